The sales report reads sale orders, sale invoices or sale deliveries depending on the DataSource search item, yet nothing in its rows says which kind of document they come from. An exported or printed copy is therefore ambiguous, all the more because a missing or unrecognised choice quietly means deliveries. Offer a report field called `dataSourceName` that shows 销售订单, 销售发票 or 销货单, always agreeing with the tables actually read. It must also be safe to use in a grouped report. Reports that do not ask for the field, and the way the source is chosen, stay as they are.

The source of this report is settled inside `GetLeftJoinDictionary`. It takes `BeginValue` of the DataSource search item, upper-cases it and switches on two ids written as literals: one gives the sale order tables, the other the sale invoice tables, and everything else ends at the deliveries. All three are read under the aliases `Sales_b` and `Sales`, so once the joins are built no trace of the choice is left for a column to show.

That matters most where the fallback applies. When the item is absent, `dataSrc` stays an empty string and the switch lands on the delivery tables, as the comment there says. A reader of the output has no means of telling that from a deliberate choice of deliveries. The field should therefore describe the tables used, not echo the search value, and its name for the fallback has to be 销货单.

The natural home is `SpecialFields`, where `InitReportSqlContext` already ties `isPresent` to a case expression with Chinese texts. One more entry, `dataSourceName`, follows the same pattern. It should matter only to a report that asks for that field, since the entry is just a name with an expression; how the framework picks entries up is something I infer from the existing ones. Offering the column in a report layout is probably a matter of configuration and lies outside this class.

The shortest route would be to add the entry from within the existing switch, next to the joins. I don't like that: a method that returns a dictionary would start altering the context on the side, and the field would depend on someone calling it. I prefer a small method, `GetDataSourceNameSql`, that returns the expression, so that `InitReportSqlContext` still lists every special field in one place.

Two switches on the same choice must not drift apart. So I move the reading and upper-casing of the search item into `GetDataSource`, used by both, and give the two ids the constants `SaleOrderSource` and `SaleInvoiceSource`. Constants are legal case labels, so the join switch keeps its form and only its labels change. The reading itself keeps its meaning: an absent item gives an empty string, a present one gives its upper-cased `BeginValue`. It now happens twice per context, which is a trivial lookup.

The tempting expression is a bare literal such as '销售订单', but it is risky in a grouped report. If the framework repeats a special field's expression in the grouping, which it probably must for `isPresent`, a pure constant ends up in GROUP BY, and SQL Server refuses a grouping expression that contains no column. So the expression has to mention a column while still yielding one value for every row.

The line's header id column does this well: `Sales_b.IDSaleORderDTO`, `Sales_b.IDSaleInvoiceDTO` or `Sales_b.IDSaleDeliveryDTO`. The order and invoice joins are inner joins on exactly that column, so after the join it cannot be null, and the case expression always takes its else branch. It also sits on `Sales_b`, the table the statement starts from, so the field needs no further table. Grouping by it adds no extra groups, because every row has the same text.

Take a DataSource value of dd4f2c12-2ba7-4a04-9e4d-4f5d42a0c193. Today it is upper-cased, matches the first case and reads `SA_SaleOrder_b`, with no field to say so. Afterwards it picks the same tables, and `dataSourceName` maps to a case expression on `Sales_b.IDSaleORderDTO` that yields 销售订单. With the item absent, today's empty string selects deliveries; afterwards `GetDataSource` returns the same empty string, the joins are the same, and the field reads 销货单. An id that matches neither constant behaves like the absent item.

Order still counts. `GetDataSource` reads `sqlContext`, so the field must already be assigned when the new entry is added, just as it must be before the join map is built. The comment in `InitReportSqlContext` names only the join map as the reason, and the file header says the special fields are the same for every source; both need to be brought up to date. The factory creates this class with its parameterless constructor, and nothing about that changes.

A test should pin the pairing for four inputs: the order id, the invoice id, an unknown id and no item. For each it should check that the line table and the text in the `dataSourceName` expression belong together, with one id in lower case to hold the upper-casing. It should also check that each expression names its own header id column, since that is what keeps the grouping valid. One grouped query that includes the field, run against a real database, would confirm my assumption about how the grouping is generated.

@@ -2,11 +2,11 @@
  * Builds the SQL for a sales report that reads line and header rows from one of three table pairs,
  * SA_SaleOrder, SA_SaleInvoice or SA_SaleDelivery, always under the aliases Sales_b and Sales.
  * InitReportSqlContext builds the context from the query, adds computed field expressions, then
- * fills the join map and the data-permission column map. GetLeftJoinDictionary reads the
- * DataSource search item from the context just stored, so it must run after that field is set.
- * GetReportSql later joins the generated SQL parts into one statement. Because every source uses
- * the same aliases, the other joins, special fields and permission columns stay the same whichever
- * tables are chosen.
+ * fills the join map and the data-permission column map. GetDataSource reads the DataSource
+ * search item from the context just stored, so the join map and the dataSourceName field can only
+ * be built after that field is set. GetReportSql later joins the generated SQL parts into one
+ * statement. Because every source uses the same aliases, the other joins, the permission columns
+ * and all special fields but dataSourceName stay the same whichever tables are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 {
     internal class SalesReportMessageRpt : ExecutionReportTemplateBase
     {
+        // Upper-case ids of the DataSource search item; any other value means sale deliveries.
+        private const string SaleOrderSource = "DD4F2C12-2BA7-4A04-9E4D-4F5D42A0C193";
+        private const string SaleInvoiceSource = "314949E5-47D0-494A-B764-1E2751F88788";
+
         /// <summary>
         /// 生成数据SQL
         /// </summary>
@@ -52,8 +56,8 @@
         /// </summary>
         protected override ExecutionReportSqlContext InitReportSqlContext(ReportQueryContext c)
         {
-            // sqlContext is assigned before GetLeftJoinDictionary runs, because that method reads
-            // the search plan from this field.
+            // sqlContext is assigned before GetDataSourceNameSql and GetLeftJoinDictionary run,
+            // because both read the search plan from this field.
             sqlContext = new ExecutionReportSqlContextBuilder(c).GenerateReportSqlContext();
 
             // SpecialFields map a field name to the SQL expression used for it; isPresent becomes
@@ -61,6 +65,8 @@
             sqlContext.SpecialFields.Add("isPresent", "(case Sales_b.isPresent when 1 then '是' else '否' end) ");
             sqlContext.SpecialFields.Add("idsettlecustomerclass", "settlecustomer.idpartnerclass ");
             sqlContext.SpecialFields.Add("idcustomerclass", "settlecustomer.idpartnerclass ");
+            // dataSourceName shows which kind of document the rows are read from.
+            sqlContext.SpecialFields.Add("dataSourceName", GetDataSourceNameSql());
             sqlContext.FieldsAndLeftTablesMappingInfo = GetLeftJoinDictionary();
             sqlContext.DataAuthFieldMapping = GetDataAuthFieldMapping();
             return sqlContext;
@@ -75,19 +81,10 @@
             // keyword, the alias it attaches to and the ON condition.
             Dictionary<string, Dictionary<string, string>> leftJoinTableInfoDic = new Dictionary<string, Dictionary<string, string>>();
 
-            String dataSrc = "";
-            SearchPlanItem searchPlanItem;
-            // When the DataSource item is absent, dataSrc stays empty and the switch falls through
-            // to the delivery tables.
-            searchPlanItem = sqlContext.SearchPlanInfo.SearchPlanItems["DataSource"];
-            if (searchPlanItem != null)
-                dataSrc = searchPlanItem.BeginValue;
-
-            // ToUpper lets a lower-case GUID match, e.g. "dd4f2c12-2ba7-4a04-9e4d-4f5d42a0c193"
-            // selects the SA_SaleOrder tables.
-            switch (dataSrc.ToUpper())
+            // Keep these cases in step with GetDataSourceNameSql.
+            switch (GetDataSource())
             {
-                case "DD4F2C12-2BA7-4A04-9E4D-4F5D42A0C193":
+                case SaleOrderSource:
                     {
                         // The line table is the starting table, the only one using " from" with no
                         // parent alias, and the header joins to it through the line's header id
@@ -96,7 +93,7 @@
                         leftJoinTableInfoDic["Sales"] = ReportSqlBuilder.GetLeftTableMapping("SA_SaleOrder ", " inner join ", "Sales_b", "Sales_b.IDSaleORderDTO= Sales.id", "false");
                         break;
                     }
-                case "314949E5-47D0-494A-B764-1E2751F88788":
+                case SaleInvoiceSource:
                     {
                         leftJoinTableInfoDic["Sales_b"] = ReportSqlBuilder.GetLeftTableMapping("SA_SaleInvoice_b", " from", "", "", "true");
                         leftJoinTableInfoDic["Sales"] = ReportSqlBuilder.GetLeftTableMapping("SA_SaleInvoice ", " inner join ", "Sales_b", "Sales_b.IDSaleInvoiceDTO= Sales.id", "false");
@@ -143,6 +140,33 @@
         }
 
         /// <summary>
+        /// Returns the chosen DataSource id in upper case, so that a lower-case GUID matches too,
+        /// or an empty string, which selects the delivery tables, when the item is absent.
+        /// </summary>
+        private string GetDataSource()
+        {
+            SearchPlanItem searchPlanItem = sqlContext.SearchPlanInfo.SearchPlanItems["DataSource"];
+            return searchPlanItem == null ? "" : searchPlanItem.BeginValue.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that names the document kind. It tests the line's header id,
+        /// never null after the join, because a bare constant is not allowed in GROUP BY.
+        /// </summary>
+        private string GetDataSourceNameSql()
+        {
+            switch (GetDataSource())
+            {
+                case SaleOrderSource:
+                    return "(case when Sales_b.IDSaleORderDTO is null then '' else '销售订单' end) ";
+                case SaleInvoiceSource:
+                    return "(case when Sales_b.IDSaleInvoiceDTO is null then '' else '销售发票' end) ";
+                default:
+                    return "(case when Sales_b.IDSaleDeliveryDTO is null then '' else '销货单' end) ";
+            }
+        }
+
+        /// <summary>
         /// Maps each DTO type name used by data permissions to the column it restricts; a new
         /// dictionary is built on each call, and only the shared aliases appear, so one map serves
         /// all three sources.
